The gladiator body and helm textures are 24 hand-written load calls, each with a full asset name typed out. The arena tank meshes are ten more, written as 00/01 pairs. The comments already warn that the colour in an asset name must match the field it goes into, and that helm assets are spelled "Hemet". Nothing but care keeps those names in step. I want each of these asset families loaded from its naming pattern, so a set cannot mix colours or kinds. The asset names, the load order and the getters must stay exactly as they are today.

The constructor loads every asset with its own `game.Content.Load` call and a literal asset name. Most of those names are one-offs, but two groups follow a strict pattern. The tank, health bar, power bar, glass and liquid meshes are each loaded as an `_00` and an `_01` asset from `Game\Arena\Mesh\Mod_As_`. The gladiator body and helm textures come in eight sets of three: `Tex_Ch_`, then `Gladiator` or `Hemet`, then the colour in capitals, then `_col`, `_nor` or `_spec`, then `_00`. In the present lines every one of those 34 names is spelled out in full, next to a field whose name repeats the same colour and kind.

That repetition is the weakness. The code's own comments admit it. One warns that "the colour in the asset name must match the colour in the field name". Another stresses that Hemet is the exact spelling a renamed asset must match. Suppose someone copies the red body block to make a new colour, changes two of the three names and forgets the third. The result compiles and loads without complaint, and one texture of the set quietly comes from the wrong colour. The same slip can give a tank an `_01` half that does not match its `_00` half. No compiler check and no load failure would catch either mistake, because the wrong asset exists.

My plan is to state each varying part of a name once per set and build the full names from it. For the mesh pairs, a private static helper takes the game, a base name such as `TankHealthBar`, and two out parameters. It loads `Mod_As_TankHealthBar_00` first and `Mod_As_TankHealthBar_01` second. For the textures, a second helper takes the game, the name part, the colour, and three out parameters. It loads col, nor and spec in that order, and a third small function formats the path. The two name parts, `Gladiator` and `Hemet`, become private constants in the members region, so the odd helm spelling exists in exactly one place.

With `"Hemet"` and `"YELLOW"`, the spec name comes out as `Game\Gladiator\Texture\Tex_Ch_HemetYELLOW_spec_00`, which is character for character the literal in the last load today. With `"Gladiator"` and `"BLUE"`, the col name is `Game\Gladiator\Texture\Tex_Ch_GladiatorBLUE_col_00`, again identical to the present line. For the pair `TankLiquid`, the two names are `Game\Arena\Mesh\Mod_As_TankLiquid_00` and `..._01`, as now. The field keeps its existing spelling, `mTankLiquide00`, because only the field name carries that spelling, not the asset.

The code suggests a bigger rewrite: replace the 24 texture fields with arrays indexed by colour and loop over a colour list. I am not doing that, for two reasons. First, every one of the 24 getters would have to be rewritten to index into an array. That is a lot of churn for no change a caller can see, since the getters must keep their names and results. Second, a loop forces one colour order on both body and helm. Today the body sets load blue, green, yellow, red, and the helm sets load red, blue, green, yellow. The existing comment notes that this order decides which missing asset is reported first. I want that to stay exactly as it is, so the constructor keeps eight explicit calls in the present order.

Out parameters are the least awkward way for one call to fill three existing fields. A tiny struct or a returned array would need unpacking back into the fields anyway. C# allows passing an instance field as `out`, so `out this.colBlueGladiator` writes straight into the field the getter reads. Each field is still assigned only once, during construction, which keeps the comment about model fields being written only in the constructor true.

The helpers take `Microsoft.Xna.Framework.Game`, written out in full the way the constructor writes it, rather than the pipeline's own content manager. Naming that type inside a class that is itself called `ContentManager` is exactly the clash the constructor comment already works around. Passing the game keeps every `Load` call written as `game.Content.Load<T>`, as the rest of the file writes it. `string.Format` needs no new import. The format strings are verbatim literals, so the backslashes stay literal and the only braces are the placeholders.

Failure behaviour stays the same. When an asset is missing, `Load` throws from inside the helper and the exception passes through the constructor unchanged. The halves or members of a set loaded before it keep their values, just as the earlier plain assignments do today. Because the order inside each helper is fixed (00 then 01; col, nor, spec), the sequence of all 34 loads is the same as before. The first missing asset is therefore still the one reported. The service registration at the top of the constructor stays where it is, before any load.

I am leaving the single `_00` arena meshes (lane, canyon, wall, gitter, pipes, river) as literal loads. Each is one name with nothing to keep in step, so a helper would only hide the path. The same goes for the ChoosePlayer textures. Their `choose_` and `symbol_` images load in different orders, and tying each portrait to its symbol would reorder loads. The font, ball and laser-target loads also stay untouched.

Several comments need to follow the code. The field comment on the body textures should say that a set is filled by one call built from the body name part and the colour. The helm field comment should point at the constant that holds the Hemet spelling. The tank field comment gains a sentence saying both halves of a pair share one base name. In the constructor, the comment on the tank loads should state the 00-then-01 order. The body comment about colour matching becomes a statement that a set cannot mix colours. The "last load" comment moves to the last set call, and the constructor summary and file header each get a sentence about pattern-built names.

Nothing a caller sees changes. All properties, their names and return values, the service registration and the constructor's signature stay the same. Every field holds the same asset it held before, loaded from the same name in the same order.

A test should pin down that the generated names equal the 34 literals they replace. The straightforward way is to run the formatting function over both parts and all four colours and three kinds, and the pair pattern over the five base names, then compare against the literal list. It should also record the sequence of requested asset names during construction and check that it matches the old sequence. That guards the which-fails-first behaviour the comments promise.

One more edge is worth watching: the colour strings are passed in capitals because the asset names use capitals. Lower-case colour arguments would still resolve on a case-insensitive file system, but they would no longer match the compiled asset names exactly on every platform. The call sites therefore pass `"BLUE"`, `"GREEN"`, `"YELLOW"` and `"RED"` exactly as the names carry them.

@@ -5,7 +5,9 @@
  * asset that fails to load. The constructor first registers the instance in game.Services under
  * IContentManager, so other components fetch it from there rather than being passed it. Texture2D
  * loads need a graphics device, so the instance has to be built once the Game has one, as in its
- * LoadContent.
+ * LoadContent. Asset families that follow one naming pattern, the arena mesh 00/01 pairs and the
+ * gladiator body and helm texture sets, have their names built from that pattern instead of typed
+ * out one by one.
  */
 using SelbeNor.Entity;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,7 +31,8 @@
         private Model mItem;
         /// <summary>
         /// Tank meshes come in 00/01 pairs, each half of a pair loaded from its own asset rather
-        /// than shared.
+        /// than shared. Both halves are named from one base name, so their asset names differ
+        /// only in the suffix.
         /// </summary>
         private Model mTank00;
         private Model mTank01;
@@ -116,10 +119,17 @@
         private Texture2D t2DIsiSymbol;
 
         // Helm, Textures, etc.
+        /// <summary>
+        /// Name parts that precede the colour in gladiator body and helm texture asset names.
+        /// The helm part is spelled Hemet, which is the exact spelling the assets must match.
+        /// </summary>
+        private const string GLADIATORBODY = "Gladiator";
+        private const string GLADIATORHELM = "Hemet";
+
         private Texture2D colBlueGladiator;
         /// <summary>
-        /// Gladiator body textures come in one set of three per colour. Each set is loaded from
-        /// assets whose names carry the colour plus _col, _nor and _spec.
+        /// Gladiator body textures come in one set of three per colour. Each set is loaded by one
+        /// call that builds the _col, _nor and _spec asset names from GLADIATORBODY and the colour.
         /// </summary>
         private Texture2D norBlueGladiator;
         private Texture2D specBlueGladiator;
@@ -137,8 +147,8 @@
         private Texture2D specRedGladiator;
 
         /// <summary>
-        /// Helm sets mirror the body sets, with one trio per colour. They are loaded from assets
-        /// whose names contain Hemet, which is the exact spelling a renamed asset must still match.
+        /// Helm sets mirror the body sets, with one trio per colour. Their asset names are built
+        /// from GLADIATORHELM, which holds the Hemet spelling a renamed asset must still match.
         /// </summary>
         private Texture2D colHelmRedGladiator;
         private Texture2D norHelmRedGladiator;
@@ -602,7 +612,9 @@
         #region Konstruktor
         /// <summary>
         /// Builds the instance by loading every asset it assigns in a fixed sequence. The fully
-        /// qualified Game type is used because this class's own name is ContentManager.
+        /// qualified Game type is used because this class's own name is ContentManager. The arena
+        /// mesh pairs and the gladiator texture sets go through helpers that build each asset name
+        /// from its pattern; the sequence of loads is the same as if each were written out.
         /// </summary>
         public ContentManager(Microsoft.Xna.Framework.Game game)
         {
@@ -622,17 +634,12 @@
             this.mGladiator = game.Content.Load<Model>(@"Game\Gladiator\Mesh\mod_ch_gladiator");
 
             // Tank, health bar, power bar, glass and liquid meshes are all loaded as 00/01 pairs
-            // from Game\Arena\Mesh.
-            this.mTank00 = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_TankMain_00");
-            this.mTank01 = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_TankMain_01");
-            this.mHealthBar00 = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_TankHealthBar_00");
-            this.mHealthBar01 = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_TankHealthBar_01");
-            this.mPowerBar00 = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_TankPowerBar_00");
-            this.mPowerBar01 = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_TankPowerBar_01");
-            this.mTankGlass00 = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_TankGlass_00");
-            this.mTankGlass01 = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_TankGlass_01");
-            this.mTankLiquide00 = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_TankLiquid_00");
-            this.mTankLiquide01 = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_TankLiquid_01");
+            // from Game\Arena\Mesh. Each pair loads its 00 half first, then its 01 half.
+            LoadArenaMeshPair(game, "TankMain", out this.mTank00, out this.mTank01);
+            LoadArenaMeshPair(game, "TankHealthBar", out this.mHealthBar00, out this.mHealthBar01);
+            LoadArenaMeshPair(game, "TankPowerBar", out this.mPowerBar00, out this.mPowerBar01);
+            LoadArenaMeshPair(game, "TankGlass", out this.mTankGlass00, out this.mTankGlass01);
+            LoadArenaMeshPair(game, "TankLiquid", out this.mTankLiquide00, out this.mTankLiquide01);
             // Lane and canyon are loaded from assets with the _00 suffix, like the other arena
             // pieces.
             this.mLane = game.Content.Load<Model>(@"Game\Arena\Mesh\Mod_As_Lane_00");
@@ -686,49 +693,54 @@
             this.spriteFontPlayerName = game.Content.Load<SpriteFont>(@"Fonts\Prefix20");
 
             // Helm, Textures etc.
-            this.colBlueGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorBLUE_col_00");
-            // Each body texture set has three loads, and the colour in the asset name must match
-            // the colour in the field name.
-            this.norBlueGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorBLUE_nor_00");
-            this.specBlueGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorBLUE_spec_00");
-
-            // Green body set, loaded from GladiatorGREEN assets.
-            this.colGreenGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorGREEN_col_00");
-            this.norGreenGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorGREEN_nor_00");
-            this.specGreenGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorGREEN_spec_00");
-
-            // Yellow body set, loaded from GladiatorYELLOW assets.
-            this.colYellowGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorYELLOW_col_00");
-            this.norYellowGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorYELLOW_nor_00");
-            this.specYellowGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorYELLOW_spec_00");
-
-            // Red body set, loaded from GladiatorRED assets.
-            this.colRedGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorRED_col_00");
-            this.norRedGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorRED_nor_00");
-            this.specRedGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_GladiatorRED_spec_00");
+            // Each body texture set is one call that loads col, nor and spec from asset names
+            // built from a single colour, so a set cannot mix colours. Body sets load blue,
+            // green, yellow, red.
+            LoadGladiatorTextureSet(game, GLADIATORBODY, "BLUE", out this.colBlueGladiator, out this.norBlueGladiator, out this.specBlueGladiator);
+            LoadGladiatorTextureSet(game, GLADIATORBODY, "GREEN", out this.colGreenGladiator, out this.norGreenGladiator, out this.specGreenGladiator);
+            LoadGladiatorTextureSet(game, GLADIATORBODY, "YELLOW", out this.colYellowGladiator, out this.norYellowGladiator, out this.specYellowGladiator);
+            LoadGladiatorTextureSet(game, GLADIATORBODY, "RED", out this.colRedGladiator, out this.norRedGladiator, out this.specRedGladiator);
 
             // Helm sets follow, red first. Body sets began with blue, but each load stays
             // independent, so order only decides which missing asset is reported first.
-            this.colHelmRedGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetRED_col_00");
-            this.norHelmRedGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetRED_nor_00");
-            this.specHelmRedGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetRED_spec_00");
-
-            // Blue helm set, loaded from HemetBLUE assets.
-            this.colHelmBlueGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetBLUE_col_00");
-            this.norHelmBlueGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetBLUE_nor_00");
-            this.specHelmBlueGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetBLUE_spec_00");
-
-            // Green helm set, loaded from HemetGREEN assets.
-            this.colHelmGreenGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetGREEN_col_00");
-            this.norHelmGreenGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetGREEN_nor_00");
-            this.specHelmGreenGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetGREEN_spec_00");
-
-            // Yellow helm set, loaded from HemetYELLOW assets.
-            this.colHelmYellowGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetYELLOW_col_00");
-            this.norHelmYellowGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetYELLOW_nor_00");
-            // This is the last load. Once it returns, every field the constructor assigns holds
-            // its asset, and the registered service is ready for use.
-            this.specHelmYellowGladiator = game.Content.Load<Texture2D>(@"Game\Gladiator\Texture\Tex_Ch_HemetYELLOW_spec_00");
+            LoadGladiatorTextureSet(game, GLADIATORHELM, "RED", out this.colHelmRedGladiator, out this.norHelmRedGladiator, out this.specHelmRedGladiator);
+            LoadGladiatorTextureSet(game, GLADIATORHELM, "BLUE", out this.colHelmBlueGladiator, out this.norHelmBlueGladiator, out this.specHelmBlueGladiator);
+            LoadGladiatorTextureSet(game, GLADIATORHELM, "GREEN", out this.colHelmGreenGladiator, out this.norHelmGreenGladiator, out this.specHelmGreenGladiator);
+            // This is the last set. Once its spec texture is loaded, every field the constructor
+            // assigns holds its asset, and the registered service is ready for use.
+            LoadGladiatorTextureSet(game, GLADIATORHELM, "YELLOW", out this.colHelmYellowGladiator, out this.norHelmYellowGladiator, out this.specHelmYellowGladiator);
+        }
+        #endregion
+
+        #region Loading helpers
+        /// <summary>
+        /// Loads the 00 and 01 halves of an arena mesh pair, 00 first, from
+        /// Game\Arena\Mesh\Mod_As_ followed by the given name and the suffix.
+        /// </summary>
+        private static void LoadArenaMeshPair(Microsoft.Xna.Framework.Game game, string name, out Model model00, out Model model01)
+        {
+            model00 = game.Content.Load<Model>(string.Format(@"Game\Arena\Mesh\Mod_As_{0}_00", name));
+            model01 = game.Content.Load<Model>(string.Format(@"Game\Arena\Mesh\Mod_As_{0}_01", name));
+        }
+
+        /// <summary>
+        /// Loads one gladiator texture set in the order col, nor, spec. All three asset names are
+        /// built from the same part and colour.
+        /// </summary>
+        private static void LoadGladiatorTextureSet(Microsoft.Xna.Framework.Game game, string part, string colour, out Texture2D col, out Texture2D nor, out Texture2D spec)
+        {
+            col = game.Content.Load<Texture2D>(GladiatorTexturePath(part, colour, "col"));
+            nor = game.Content.Load<Texture2D>(GladiatorTexturePath(part, colour, "nor"));
+            spec = game.Content.Load<Texture2D>(GladiatorTexturePath(part, colour, "spec"));
+        }
+
+        /// <summary>
+        /// Builds a gladiator texture asset name. Part Hemet, colour RED and kind nor give
+        /// Game\Gladiator\Texture\Tex_Ch_HemetRED_nor_00.
+        /// </summary>
+        private static string GladiatorTexturePath(string part, string colour, string kind)
+        {
+            return string.Format(@"Game\Gladiator\Texture\Tex_Ch_{0}{1}_{2}_00", part, colour, kind);
         }
         #endregion
     }
